When a power-on operation record holds a text value that spans several lines, adding it to the log changes the value: every line after a Windows line break gains four leading spaces. These spaces are meant only to line up the record's tags in the file, but they end up in the data, so the stored value differs from what was recorded. Values should go into the log with their own line breaks and spacing untouched. The layout of the tags, the missing XML declaration and the clean root element should stay as they are. Entries already stored are left alone.

The fault is in how a record is prepared before it goes to AddXmlScaleElement. SerializeTimeInfo produces the record's XML as a string, and DoIndentation then searches that string for every "\r\n" and inserts four spaces after it. The aim is to make the record's inner lines match the depth at which it sits under the list element.

DoIndentation only sees characters, not XML. It cannot tell a line break between two tags, which is layout, from a line break inside an element's text, which is data. Both are "\r\n", so both get the spaces. For layout this is harmless, but inside a value it silently alters what was logged.

Take a record with one text member, written here as Note, whose value is "step 1\r\nstep 2". After serialization the middle of the string is "\r\n  <Note>step 1\r\nstep 2</Note>\r\n". The present code turns that into "\r\n      <Note>step 1\r\n    step 2</Note>\r\n    ". The tags are placed as intended, but the second line of the value now starts with four spaces that nobody recorded. A value of three lines would gain eight spaces in total. A value that uses a bare "\n" escapes, because the search looks only for the two-character break.

I could try to make DoIndentation smarter, for example by inserting spaces only where the break follows a ">" and the next visible character is "<". That is guesswork on text. A value that ends in a line break is followed by its own closing tag, so the check would have to look at both sides of the break and treat whitespace-only values specially. The component that knows whether a break is layout or data is the XML writer itself, so the indentation belongs there.

The writer can do this directly. XmlWriterSettings.NewLineChars is the text written for a layout break, and IndentChars is then repeated once per nesting level. If NewLineChars is "\r\n" plus four spaces and IndentChars is two spaces, a first-level tag starts after six spaces and the record's closing tag after four. Those are the positions that two-space serializer output gets today once DoIndentation has run. The first line has no break in front of it, so it still starts without indentation.

One setting needs care. NewLineHandling defaults to Replace, which writes NewLineChars for line breaks found in text as well. With my NewLineChars that would reproduce exactly the fault I want to fix, and it would also affect bare "\n" values, which are safe today. So the default must not stay in place.

That leaves None and Entitize. None writes every line break character raw, which also applies to attribute values, where an XML reader turns a raw line break into a space. Entitize leaves "\n" in element text alone, writes a carriage return there as &#xD;, and writes line breaks in attributes as character references. I choose Entitize because a reader can then recover both characters of the break, and because attributes stay safe if the record type has any.

With these settings the example comes out as "\r\n      <Note>step 1&#xD;\nstep 2</Note>\r\n    ". The tags stand where they stood before, and the value decodes to "step 1\r\nstep 2" without extra spaces. A record whose only value is "ok" gives "<Note>ok</Note>" with the same six spaces in front of it under both the present and the new lines.

Once the record goes through a configured writer, the detour through XmlDocument has no purpose left. Today the string is parsed again with PreserveWhitespace so that Clean can remove the declaration and the xmlns:xsd and xmlns:xsi attributes, and then a leading "\r\n" has to be cut off. OmitXmlDeclaration means there is no declaration, and so no break left behind it. Passing an XmlSerializerNamespaces with a single empty entry stops the serializer from declaring the two namespaces on the root. Clean and DoIndentation therefore both give way to two small methods that build the settings and the namespaces.

There is a detail around nil members. If the record type has a nullable member that the serializer writes as nil, the schema instance namespace is still needed at that element. The serializer and writer declare it there themselves, possibly with a generated prefix instead of xsi. The namespace is the same, so XmlSerializer reads it the same way. Whether OneFuncCardOperInfo has such a member still has to be checked, but neither case breaks.

Control characters are another point. XmlWriter.Create checks characters by default and throws on something like "\0" in a text value. The present path goes through a StringWriter and an XmlDocument, and it probably lets such a character through as a numeric reference. Card data could plausibly contain one, and a log entry that used to be added should not start to throw. I set CheckCharacters to false so that the writer emits a character reference instead.

AddOperLogInfoInfo becomes simpler: it resets _scaleIndex[0], serializes the record and hands the string to AddXmlScaleElement under FIRST_NAME with the same arguments. The lock and the return value are unchanged. The four spaces move into a constant next to the two-space step, with a comment on why they exist, since that reason would otherwise be hard to guess from a line-break string. What AddXmlScaleElement does with the text lies in the base class. It probably parses it into the document, so how &#xD; ends up in the saved file depends on that code, but no added spaces can come from this class any more.

Entries written earlier keep their extra spaces. I do not try to strip them on load, because four spaces after a line break may be genuine content, and nothing in the text tells the two apart.

A test should pin down a few things. A record with a "\r\n" inside a text value should go in with no added spaces in that value, and one with a bare "\n" should be unchanged as well. A plain single-line record should still have its member tags at six spaces and its closing tag at four, with no declaration and no xmlns:xsd or xmlns:xsi on the root. A value containing "\0" should not make the serialization step throw. It is also worth adding a multi-line record and loading it again through the real file, because that covers the base-class part I can only reason about here.

@@ -1,8 +1,9 @@
 /*
  * Stores OneFuncCardOperInfo records in an XML file and reads them back as a list. Adding a record
- * XML-serializes it and strips the declaration and the xsd/xsi namespace attributes. It then
- * indents the record's continuation lines by four spaces and adds it under the CustomPowerOperList
- * element. Loading counts the root's children, fetches each one in order and deserializes it. Both
+ * XML-serializes it without the declaration and the xsd/xsi namespace attributes. The XML writer
+ * indents the record's inner tags by four extra spaces, leaving line breaks inside values alone,
+ * and the record is added under the CustomPowerOperList element.
+ * Loading counts the root's children, fetches each one in order and deserializes it. Both
  * public methods lock the instance and reset the shared _scaleIndex to the root before calling the
  * base-class helpers.
  */
@@ -22,6 +23,17 @@
 	public class FCCustomPowerOperLogFiles : XmlFile
 	{
 		/// <summary>
+		/// Line break written between a record's tags. Its four spaces line up the record's inner
+		/// lines with the depth the record is inserted at.
+		/// </summary>
+		private const string RECORD_NEW_LINE = "\r\n    ";
+
+		/// <summary>
+		/// Added after RECORD_NEW_LINE once for each nesting level inside the record.
+		/// </summary>
+		private const string RECORD_INDENTATION = "  ";
+
+		/// <summary>
 		/// Runs before the first instance is created, so the element names are set before any add
 		/// or load.
 		/// </summary>
@@ -36,12 +48,11 @@
 			lock (this)
 			{
 				_scaleIndex[0] = 0;
+				// The text is already indented for the depth it is inserted at.
 				string serLog = SerializeTimeInfo(info);
-				// Four spaces line up the record's inner lines with the depth it is inserted at.
-				string indentedUTCTimeErrInfo = DoIndentation(serLog, 4);
 				return AddXmlScaleElement(0, _scaleIndex, 1,
 								  new string[1] { FIRST_NAME },
-								  new string[1] { indentedUTCTimeErrInfo });
+								  new string[1] { serLog });
 			}
 		}
 
@@ -81,23 +92,11 @@
 		{
 			Type type = info.GetType();
 			XmlSerializer serializer = new XmlSerializer(type);
-			TextWriter writer = new StringWriter();
-			serializer.Serialize(writer, info);
-			writer.Flush();
-			string content = writer.ToString();
+			StringWriter content = new StringWriter();
+			XmlWriter writer = XmlWriter.Create(content, CreateRecordWriterSettings());
+			serializer.Serialize(writer, info, CreateRecordNamespaces());
 			writer.Close();
-			XmlDocument doc = new XmlDocument();
-			doc.PreserveWhitespace = true;
-			doc.LoadXml(content);
-			doc = Clean(doc);
-			content = doc.OuterXml;
-			// Whitespace is preserved, so removing the declaration leaves the line break that
-			// followed it at the front of OuterXml; that leading CRLF is cut here.
-			if (content[0] == '\r' && content[1] == '\n')
-			{
-				content = content.Substring(2, content.Length - 2);
-			}
-			return content;
+			return content.ToString();
 		}
 
         private bool DeSerializeTimeInfo(string xml, out OneFuncCardOperInfo info)
@@ -120,62 +119,28 @@
 			return true;
 		}
 
-		private XmlDocument Clean(XmlDocument doc)
+		private XmlWriterSettings CreateRecordWriterSettings()
 		{
-			// The serializer's output starts with the XML declaration, which is dropped here.
-			doc.RemoveChild(doc.FirstChild);
-			XmlNode last = doc.FirstChild;
-			// The first element is the record's root, which carries the xsd/xsi namespace
-			// declarations.
-			foreach (XmlNode child in doc.ChildNodes)
-			{
-				if (child.NodeType == XmlNodeType.Element)
-				{
-					last = child;
-					break;
-				}
-			}
-			if (last.Attributes != null)
-			{
-				XmlAttribute tmp = null;
-				tmp = last.Attributes["xmlns:xsd"];
-				if (tmp != null)
-				{
-					last.Attributes.Remove(tmp);
-				}
-				tmp = last.Attributes["xmlns:xsi"];
-				if (tmp != null)
-				{
-					last.Attributes.Remove(tmp);
-				}
-			}
-			return doc;
+			XmlWriterSettings settings = new XmlWriterSettings();
+			// The record goes inside an existing document, so it has no declaration of its own.
+			settings.OmitXmlDeclaration = true;
+			settings.Indent = true;
+			settings.IndentChars = RECORD_INDENTATION;
+			settings.NewLineChars = RECORD_NEW_LINE;
+			// The default, Replace, would also write RECORD_NEW_LINE for line breaks inside a
+			// value. Entitize keeps them, writing a carriage return as &#xD;.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			// A control character in a value becomes a character reference instead of an exception.
+			settings.CheckCharacters = false;
+			return settings;
 		}
 
-		private string DoIndentation(string sorXml, int indentationLength)
+		private XmlSerializerNamespaces CreateRecordNamespaces()
 		{
-			string strIndentation = "";
-			for (int i = 0; i < indentationLength; i++)
-			{
-				strIndentation += " ";
-			}
-			int index = 0;
-			string directXml = sorXml;
-			while (true)
-			{
-				// Only CRLF breaks count, so the first line gets no indent. For example,
-				// "<a>\r\n<b/>\r\n</a>" with 4 becomes "<a>\r\n    <b/>\r\n    </a>".
-				int pos = directXml.IndexOf("\r\n", index);
-				if (pos == -1)
-				{
-					break;
-				}
-				index = pos + "\r\n".Length;
-				directXml = directXml.Insert(index, strIndentation);
-				// Moves past the inserted spaces so the next search starts after them.
-				index += indentationLength;
-			}
-			return directXml;
+			// The empty entry keeps the serializer from declaring xsd and xsi on the record's root.
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add("", "");
+			return namespaces;
 		}
 	}
 }
